The built-in endpoint list can only be read as a whole. Its entries carry a location label, yet a site in one region gets the endpoints of every other region too, nearly all flagged mandatory, so a host it never uses can count against it. Let callers ask which regions exist and get just the endpoints for one region plus the shared ones. An unknown region must be refused with an ArgumentException. The full list must stay as it is.

The class offers one way in: AllowedURLs, which wraps the whole static array in a read-only view. The header comment says the entries are grouped by region blocks, each has a location label, and all but the last are mandatory. So the information needed to narrow the list is already in the data, but nothing here acts on it. A site in Europe that passes the view to AccessibleURLs also has the mandatory entries of the other regions checked, and a blocked host on another continent probably shows up as a failure that means nothing to that site.

I want the selection to live next to the data. A caller could filter on Location itself, but it would then have to know that the label "Common" is special and must always be kept. That rule belongs to whoever maintains the list, so I give it one private constant, CommonLocation, and build both new members on it. Splitting the array into one array per region would also work, but it would disturb the order and the single list that AllowedURLs exposes today, for no gain. Leaving AllowedURLs alone means present callers get exactly what they get now.

Regions derives the distinct labels from the array, minus the common one, in the order they first appear. I prefer that to a second hand-written list, because a new region block then becomes selectable without anyone remembering to register it. GetAllowedURLsForRegion keeps an entry when its label is the common one or matches the requested region, and it preserves list order. Matching ignores letter case, since the name may well come from a command line or a settings file.

The edge case that matters most is a name that matches nothing. Returning only the common entries would look like a valid, shorter set, and a misspelt region would then pass its check without any regional endpoint being tried. So I throw an ArgumentException whose message names the accepted regions. Null and an empty string take the same path, because neither equals a label. "Common" is refused as well: it is a label but not a region, and accepting it would produce the same misleading short set.

For an example, take "Europe". At present there is no call that accepts it; the only result is AllowedURLs with every region in it. With the new method, "Europe" and "europe" both give the European entries together with the common ones, and nothing labelled for another region. "Eurpe" throws instead of giving a partial answer. The non-mandatory flag is carried along untouched, because I select entries and never rebuild them.

That last point has a consequence: the selection is a new collection, but its elements are the same AccessibleURL objects the full view hands out, so state set on one is seen through the other. This matches the sharing that already exists, and I document it on the method. I rely on Location having a public or internal getter, which is probably so but should be confirmed by building. Tests should pin that every region's result contains all common entries and no foreign ones, that order follows AllowedURLs, that case does not matter, that unknown, null and "Common" throw, and that AllowedURLs is unchanged.

@@ -2,15 +2,22 @@
  * Supplies a fixed built-in set of endpoints, each with a location label and a mandatory flag,
  * exposed only as a read-only view. The entries are grouped by region blocks, and every entry is
  * mandatory except the last one. The list can be passed to AccessibleURLs to build a checkable
- * set.
+ * set. A caller that serves one region can ask for that region's entries plus the common ones
+ * instead of the whole list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace aahNetworkDiagnostics.Config
 {
 	public class InternalItems
 	{
+		/// <summary>
+		/// Location label of the entries that belong to no single region.
+		/// </summary>
+		private const string CommonLocation = "Common";
+
 		/// <summary>
 		/// One static array is shared by all callers. The read-only view stops elements from being
 		/// replaced, but each AccessibleURL is still mutable (CheckedAndDone has a setter). A
@@ -50,5 +57,30 @@
 		/// Each read wraps the same array in a new ReadOnlyCollection without copying it.
 		/// </summary>
 		public static ReadOnlyCollection<AccessibleURL> AllowedURLs => System.Array.AsReadOnly(AllowedURLsList);
+
+		/// <summary>
+		/// The regions that have entries of their own, in the order the list first names them.
+		/// </summary>
+		public static ReadOnlyCollection<string> Regions => System.Array.AsReadOnly(
+			AllowedURLsList.Select(item => item.Location).Where(label => label != CommonLocation).Distinct().ToArray());
+
+		/// <summary>
+		/// Returns the entries of one region together with the common ones, in list order. The
+		/// elements are the same shared objects that AllowedURLs exposes.
+		/// </summary>
+		/// <param name="region">One of Regions, such as "Europe", in any letter case.</param>
+		public static ReadOnlyCollection<AccessibleURL> GetAllowedURLsForRegion(string region)
+		{
+			// A misspelt region must not pass as a valid set that holds only the common entries.
+			if (!Regions.Contains(region, System.StringComparer.OrdinalIgnoreCase))
+			{
+				throw new System.ArgumentException("Unknown region. Expected one of: " + string.Join(", ", Regions), nameof(region));
+			}
+
+			return System.Array.AsReadOnly(AllowedURLsList
+				.Where(item => item.Location == CommonLocation
+					|| string.Equals(item.Location, region, System.StringComparison.OrdinalIgnoreCase))
+				.ToArray());
+		}
 	}
 }
